When the agent service is stopped, for example during an update or a machine restart, it closes its portal connection straight away. A request it is still working on then finishes its work, but the answer has nowhere to go and the portal is left waiting until its own timeout.

Stopping should give requests already being handled a short, bounded chance to finish and send their answers before the connection closes. An idle agent must stop as fast as today, and a slow request must never hold the shutdown indefinitely. The logs should say when answers were abandoned.

The weak point is the order of events in StopAsync. The first thing it does, whenever connexion is set, is call connexion.StopAsync. Only afterwards does the base class cancel the stopping token and wait for the main loop. Nothing between the stop request and the closing of the hub asks whether a portal request is still being worked on.

TraiterAsync, on the other hand, is written on the assumption that accepted work is completed. It calls the router with CancellationToken.None, and the comment above that call says a request already accepted runs to the end even while the service stops. That is true of the work, but the last step is hub.SendAsync with the Repondre method on the same hub that StopAsync has just closed. So the work is done and the result is thrown away.

A concrete case: a request needs 3 seconds, and the service is told to stop 1 second after it arrives. With the present lines the hub closes at about the 1 second mark. The router still finishes 2 seconds later, SendAsync fails because the connection is no longer active, and the catch block logs « Réponse non transmise ». As the comment in that block says, the server side correlation then runs into its expiry delay, so somebody waits for an answer that existed and was lost.

What I want is a drain step: before closing the hub, wait for the requests it delivered, with a ceiling. With the same example, StopAsync finds one request in progress, looks again every 200 ms, and the response leaves on a hub that is still open. The count drops to zero at roughly 2 seconds of waiting, and the connection closes within one polling interval after that.

To know what is in progress I need some bookkeeping, and I put it in TraiterAsync because every request goes through it. An entry goes in before the try and comes out in a finally, so a router failure, a failed upload or a failed send all release it. The entry covers the whole path, including the step that may deposit a large response out of band, which matters because that step can be slow and the envelope still has to travel over the hub afterwards.

A plain integer counter would be the smallest form, but it mixes requests from different connections. The class rebuilds its connection when reconnection gets stuck, and a request received on an earlier hub keeps its reference to that hub. Its answer can no longer go anywhere, so making shutdown wait for it would be pointless. I therefore store the hub as the value, under a fresh Guid per request, and count only the entries that belong to the connection being closed. I avoid using the correlation identifier as key, since a repeated one would make two requests share an entry.

The other obvious route is to cancel the running requests by passing a real token to the router. That would make shutdown quick, but it produces no answer for the portal, and interrupting a half finished operation on the pharmacy side is a worse outcome than waiting a few seconds. The existing comment shows the choice of letting accepted work finish is deliberate, so I keep it and make the connection live long enough for it to be useful.

The ceiling is 10 seconds. It has to be finite because a router call can take arbitrarily long and nothing cancels it. A request that needs 25 more seconds at the moment of the stop now delays the close by about 10 seconds, produces a warning with the number of requests left, and then ends as it does today: the send fails and is logged. The host also passes its own token to StopAsync, so a host with a smaller shutdown budget than mine has to win.

That token needs care. If it fires during the polling delay, Task.Delay throws an OperationCanceledException. Letting it reach the catch in StopAsync would skip the call that closes the hub and log a misleading message about a connection already closed. So the waiting method catches that cancellation itself, reports whatever was still counted, and returns normally. StopAsync then goes on to close the hub and call the base, exactly in the order it has now.

The state of the hub matters as well. If it is Disconnected, no answer can be sent through it, so waiting serves nothing and the loop ends at once. If SignalR is in the middle of reconnecting I keep waiting, because the link may return before a long request completes. A request that finishes while the link is still down loses its answer as it does now; holding answers back until a reconnection is a separate matter, and I leave it out.

New requests can still arrive during the wait, since the hub stays open. I have no error response I can safely build here, and silently ignoring them would recreate the very timeout I am trying to avoid. They are handled and counted like any other. Under constant traffic the count may never reach zero, and then the 10 second ceiling is what ends the wait, so shutdown stays bounded.

I prefer polling to a completion signal for a practical reason. SignalR probably runs the handlers of one client connection one after another, so a second request may be queued behind the first without being counted yet. A signal fired the instant the first ends would close the hub just before the second starts. A check every 200 ms usually sees the second one already registered. It is not a guarantee, but it is simple, and the file already polls the hub state every 5 seconds in the same spirit.

The idle case must not change. When nothing is in progress for the hub, the method returns before logging or delaying, and the close follows immediately. The comment on StopAsync says the connection is stopped first, which stops being true, so it is rewritten along with the code. The only differences an operator notices are a stop that can last up to about 10 seconds longer when work is under way, and the new log messages. The service is registered through AddHostedService, and neither the constructor nor the public surface changes, so that registration is unaffected.

A test should pin down four things: a stop with no request returns without delay; a stop during a short request lets Repondre go out before the hub closes; a request that never ends does not hold the stop much beyond 10 seconds and gives the warning; and a host token cancelled early ends the wait while the hub is still asked to close. It is also worth checking that a request whose router call throws leaves no entry behind, because a leaked one would cost the full wait if that same connection were later being stopped.

@@ -13,6 +13,10 @@
 /// <b>Politique de reconnexion</b> : 0s / +2s / +10s puis <b>+30s indéfiniment</b>. En cas d'échec
 /// d'authentification, nouvelle tentative après une minute ; en cas d'échec de connexion, après 8s plus une gigue.
 /// </para>
+/// <para>
+/// <b>Arrêt du service</b> : les requêtes déjà reçues disposent d'un délai borné pour se terminer et transmettre
+/// leur réponse avant la fermeture du canal.
+/// </para>
 /// </summary>
 public class RelayClient : BackgroundService
 {
@@ -41,6 +45,15 @@
 
     /// <summary>Granularité de sondage de l'état SignalR pendant l'attente de reconnexion.</summary>
     private static readonly TimeSpan SondageReconnexion = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Délai maximal accordé, à l'arrêt du service, aux requêtes en cours pour se terminer et transmettre leur
+    /// réponse. Au-delà, la connexion est fermée et les réponses restantes sont abandonnées.
+    /// </summary>
+    private static readonly TimeSpan DelaiFinRequetes = TimeSpan.FromSeconds(10);
+
+    /// <summary>Granularité de sondage des requêtes en cours pendant l'arrêt du service.</summary>
+    private static readonly TimeSpan SondageFinRequetes = TimeSpan.FromMilliseconds(200);
 
     /// <summary>Marqueur de méthode côté portail (AgentSignalRHub.Executer).</summary>
     private const string NomMethodeExecuter = "Executer";
@@ -69,6 +82,12 @@
     /// DeposerSiVolumineuseAsync both replace it.
     /// </summary>
     private string? jetonCourant;
+    /// <summary>
+    /// Requests being handled right now, each with the connection that delivered it. A response can
+    /// only go back over that same connection, so StopAsync waits for the requests of the connection
+    /// it is about to close and ignores those of an earlier one.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, HubConnection> requetesEnCours = new();
 
     public RelayClient(IOptions<AgentOptions> options, PortalAuthClient authClient, AgentConfigStore configStore,
                        MethodRouter routeur, EtatConnexionHub etatConnexion, IHttpClientFactory httpFactory,
@@ -181,10 +200,14 @@
 
     /// <summary>
     /// Runs once per portal request. Every failure is caught here, so one bad request never breaks
-    /// the handler or the connection.
+    /// the handler or the connection. The request counts as in progress until its response has been
+    /// sent or has failed.
     /// </summary>
     private async Task TraiterAsync(HubConnection hub, AgentRequest requete)
     {
+        // A key of our own rather than the correlation id: two requests never share an entry.
+        var suivi = Guid.NewGuid();
+        requetesEnCours[suivi] = hub;
         try
         {
             // No cancellation token is used: a request already accepted runs to the end even while
@@ -197,6 +220,10 @@
         {
             // la corrélation côté serveur tombera en délai d'expiration — on logge l'échec de transmission
             logger.LogError(ex, "Réponse non transmise (corrélation {CorrelationId}).", requete.CorrelationId);
+        }
+        finally
+        {
+            requetesEnCours.TryRemove(suivi, out _);
         }
     }
 
@@ -298,16 +325,60 @@
         }
     }
 
-    /// <summary>
-    /// The connection is stopped first so the Executer handler and the heartbeat end. The base then
-    /// cancels stoppingToken and waits for ExecuteAsync.
+    /// <summary>Nombre de requêtes en cours reçues par cette connexion.</summary>
+    private int CompterRequetesEnCours(HubConnection hub) =>
+        requetesEnCours.Values.Count(h => ReferenceEquals(h, hub));
+
+    /// <summary>
+    /// Waits until the requests delivered by this connection are finished, for at most
+    /// DelaiFinRequetes. Returns at once when there are none. Never throws on cancellation, so the
+    /// caller always goes on to close the connection.
+    /// </summary>
+    private async Task AttendreRequetesEnCoursAsync(HubConnection hub, CancellationToken ct)
+    {
+        var enCours = CompterRequetesEnCours(hub);
+        if (enCours == 0)
+            return;
+
+        logger.LogInformation("Arrêt demandé — attente de {Nombre} requête(s) en cours ({Delai:0}s au maximum).",
+                              enCours, DelaiFinRequetes.TotalSeconds);
+
+        var attente = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            // Once the hub is Disconnected no response can leave through it, so waiting is useless.
+            // While it is reconnecting the link may still come back in time.
+            while (enCours > 0 && hub.State != HubConnectionState.Disconnected && attente.Elapsed < DelaiFinRequetes)
+            {
+                await Task.Delay(SondageFinRequetes, ct);
+                enCours = CompterRequetesEnCours(hub);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // l'hôte n'accorde plus de temps : on ferme sans attendre davantage
+        }
+
+        if (enCours > 0)
+            logger.LogWarning("Arrêt sans attendre davantage — {Nombre} requête(s) encore en cours, réponse(s) abandonnée(s).", enCours);
+        else
+            logger.LogInformation("Requêtes en cours terminées — fermeture de la connexion.");
+    }
+
+    /// <summary>
+    /// Requests in progress first get a bounded time to send their responses, while the connection
+    /// is still open. The connection is then stopped so the Executer handler and the heartbeat end.
+    /// Last, the base cancels stoppingToken and waits for ExecuteAsync.
     /// </summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         try
         {
             if (connexion is not null)
+            {
+                await AttendreRequetesEnCoursAsync(connexion, cancellationToken);
                 await connexion.StopAsync(cancellationToken);
+            }
         }
         catch (Exception ex)
         {
